When someone creates a project, the genre metric preset list has no way to say "no preset". A fresh create form marks nothing as selected, so the dropdown probably just shows the first preset, and a project can end up with a preset the user never chose. The list should start with an explicit "(No preset)" choice, selected whenever no key is set. On save, an empty or whitespace-only key from that choice should count as "no preset" rather than reaching the repository as a real key. Keys with stray surrounding spaces should still match their preset.

Today `PopulateGenrePresetOptionsAsync` maps each `GenreMetricPreset` from the repository straight to a `SelectListItem`. An item is selected when its `PresetKey` equals `model.GenreMetricPresetKey`, ignoring case. `GetCreateAsync` builds an empty `ProjectEditViewModel`, so the key is probably null at that point. In that case no item with a non-null key is selected. A browser shows the first option of a select with nothing selected and submits its value. So a user who submits the create form untouched probably gets the first preset applied. No option stands for "none". Unless the view adds its own option label, nothing in the list lets the user opt out.

`SaveAsync` has a matching gap. On create, when `ProjectID` is 0, it passes `model.GenreMetricPresetKey` to `projects.SaveAsync` exactly as received. An empty string or a string of spaces goes to the repository as if it named a preset. Whether the repository treats "" as "no preset" or fails to find it still has to be checked, and the service should not depend on that.

I want the option list and the save path to share one idea of "no preset". I'll add a private static helper, `NormalizePresetKey`. It turns null, empty or whitespace-only keys into null and trims anything else. `PopulateGenrePresetOptionsAsync` uses it to work out the selected key. `SaveAsync` uses it on the create branch, so whatever the blank option posts reaches the repository as null. On edit, `SaveAsync` still passes null, as it does now.

The blank option goes first in the list. Its text comes from a private constant, "(No preset)", and its value is `string.Empty`. It is selected exactly when the normalised key is null. The preset items follow in the repository's order, as before. I build a `List<SelectListItem>` with the blank item and then `AddRange` the projected presets. Until now the property got a list from `ToList()`, so assigning a `List<SelectListItem>` keeps its type compatible.

I considered leaving the placeholder to the views, through an option label on the dropdown helper. The service already owns which item is selected, and that selection is what gets wrong when nothing is chosen. Keeping the blank item beside the selection logic keeps the two consistent for every page that uses the service. I also considered resolving the submitted key against the preset list during save and dropping unknown keys. That would make `SaveAsync` async, add a repository call, and change what happens to unknown keys. That is a separate decision, so an unknown key still reaches the repository unchanged apart from trimming.

A few edge cases change. Before, a null model key selected any preset whose own `PresetKey` was null, because `string.Equals(null, null, ...)` is true. Now a null key selects only the blank option, and presets are matched only when `selectedKey` is not null. A key such as " mys " used to match nothing. Now it is trimmed and selects a preset keyed "MYS". Trimming does not change case, so the repository receives "mys". Case-insensitive matching stays a display concern, as before. The edit path is unaffected: `GetEditAsync` still builds its model without a key or options.

Take presets ("Mystery", "MYS") and ("Romance", "ROM"). With a null key, the current code produces two unselected items, and the page probably falls back to Mystery. With the new code, it produces "(No preset)" with value "" and selected, followed by the two presets, unselected. Now suppose a create posts the blank option, so `ProjectID` is 0 and the key is "". Today the repository receives "". Afterwards it receives null. A create posting "ROM" still passes "ROM", and an edit with any key still passes null.

Comments need updating to match. The file header should say the option list begins with a no-preset choice. The comment in `PopulateGenrePresetOptionsAsync` should no longer claim that a null key selects no preset with a non-null key, and should describe the blank option instead. The summary on `SaveAsync` should mention that blank keys become null on create. The `IProjectService` registration and every public signature stay the same, so callers resolve and call the service as they do now.

Tests should pin down several cases. With a null key, the first option is the blank one, selected, with value "". A key of "abc" selects the item keyed "ABC" and leaves the blank option unselected. A whitespace-only key selects the blank option. `SaveAsync` with `ProjectID` 0 and a key of "" or "  " passes null to the repository. With `ProjectID` 0 and " ROM ", it passes "ROM". With a non-zero `ProjectID`, it still passes null whatever the key.

@@ -1,7 +1,7 @@
 /*
  * Connects project pages to the project and book repositories: list and archive pass straight
- * through, reads are shaped into detail and edit view models, and saves rebuild a Project from the
- * edit model.
+ * through, reads are shaped into detail and edit view models, preset options start with a
+ * "no preset" choice, and saves rebuild a Project from the edit model.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PlotLine.Data;
@@ -15,6 +15,11 @@
 /// </summary>
 public sealed class ProjectService(IProjectRepository projects, IBookRepository books) : IProjectService
 {
+    /// <summary>
+    /// Text of the leading option that lets a new project start without a genre metric preset.
+    /// </summary>
+    private const string NoPresetOptionText = "(No preset)";
+
     public Task<IReadOnlyList<Project>> ListAsync() => projects.ListAsync();
 
     public async Task<ProjectDetailViewModel?> GetDetailAsync(int projectId)
@@ -51,19 +56,26 @@
     public async Task PopulateGenrePresetOptionsAsync(ProjectEditViewModel model)
     {
         IReadOnlyList<GenreMetricPreset> presets = await projects.ListGenreMetricPresetsAsync();
+        string? selectedKey = NormalizePresetKey(model.GenreMetricPresetKey);
 
-        // Keys match ignoring case, so a model key "abc" selects a preset keyed "ABC"; a null
-        // model key selects no preset that has a non-null key.
-        model.GenreMetricPresetOptions = presets.Select(x =>
+        // A leading blank option stands for "no preset" and is selected when the model has no key,
+        // so an untouched list no longer falls back to the first preset. Keys match ignoring case
+        // after trimming, so a model key " abc " selects a preset keyed "ABC".
+        var options = new List<SelectListItem>(presets.Count + 1)
+        {
+            new SelectListItem(NoPresetOptionText, string.Empty, selectedKey is null)
+        };
+        options.AddRange(presets.Select(x =>
             new SelectListItem(
                 x.PresetName,
                 x.PresetKey,
-                string.Equals(x.PresetKey, model.GenreMetricPresetKey, StringComparison.OrdinalIgnoreCase)))
-            .ToList();
+                selectedKey is not null && string.Equals(x.PresetKey, selectedKey, StringComparison.OrdinalIgnoreCase))));
+        model.GenreMetricPresetOptions = options;
     }
     /// <summary>
     /// A ProjectID of 0 marks a new project; for any other id the preset key is replaced by null,
-    /// so it reaches the repository only on create.
+    /// so it reaches the repository only on create. On create a missing, empty or whitespace-only
+    /// key (the "no preset" option) is passed as null, and any other key is trimmed.
     /// </summary>
     public Task<int> SaveAsync(ProjectEditViewModel model) =>
         projects.SaveAsync(
@@ -73,6 +85,13 @@
                 ProjectName = model.ProjectName,
                 Description = model.Description
             },
-            model.ProjectID == 0 ? model.GenreMetricPresetKey : null);
+            model.ProjectID == 0 ? NormalizePresetKey(model.GenreMetricPresetKey) : null);
     public Task ArchiveAsync(int projectId) => projects.ArchiveAsync(projectId);
+
+    /// <summary>
+    /// Treats a missing, empty or whitespace-only preset key as "no preset" and trims any other key,
+    /// so the blank option and a null key both mean no preset.
+    /// </summary>
+    private static string? NormalizePresetKey(string? presetKey) =>
+        string.IsNullOrWhiteSpace(presetKey) ? null : presetKey.Trim();
 }
